Axis titles on the frequency histogram cannot be customised. A caller can reach them through XAxisTitle and YAxisTitle, but whatever text is put there is overwritten with "Value" or "Frequency" each time the chart is built, so a histogram of, say, shaft diameters can never say so on its axis. Text that a caller gives an axis title should survive building and rebuilding. Charts that leave the titles alone must keep today's wording, including when the orientation changes between builds, and a title with empty text should still get the standard wording.

While the chart is being built, each axis title is attached to its axis and then has its TextString assigned unconditionally: "Value" or "Frequency", depending on the orientation. XAxisTitle and YAxisTitle are public properties of type AxisTitle, so setting the text on them looks like the natural way to name the axes. That text never reaches the screen, because the assignment runs just before the title is added to the view.

The cause is that the build step treats the wording as its own when it is really only a default. It has no means of telling a title nobody has touched from one the caller has named. Setting the text after a build does not help for long either, since the next build assigns the standard word again.

The obvious short cure is to assign the defaults once in the constructor and drop the assignment from the build. That breaks the orientation: the field starts at ORIENTATION_NORMAL, and a caller who later picks the vertical layout would get "Frequency" under the value axis. The wording has to be settled at build time, when the orientation is known.

Filling in a default only when the text is empty is the next candidate, and it nearly works. It fails on the second build after an orientation change. The first build writes "Frequency" on X, the caller switches ChartOrientation, and the second build sees non-empty text and leaves it, so the title is wrong. The chart therefore needs to remember what it wrote itself. I keep one string per axis, xAxisAutoTitle and yAxisAutoTitle, and replace a title only if it is empty or still equals that remembered string. Comparing against both standard words instead would need no state, but it would take a caller's deliberate "Value" on the X axis of a normal chart for a default.

The remembered strings need a sensible start. A new AxisTitle probably has empty text, but I would rather not depend on that, so the constructor copies whatever text the two fresh titles hold. On the first build an untouched title matches its remembered text and receives the default, whatever the library put there. The rule itself goes into one small static helper that takes the title, the remembered text and the default, and returns the text to remember from then on. Both axes go through it, so they cannot drift apart.

Take a normal orientation chart where the caller sets XAxisTitle.TextString to "Parts per bin" and YAxisTitle.TextString to "Diameter, mm". Today the build turns these into "Frequency" and "Value". With the new rule neither text is empty and neither equals the remembered one, so the helper returns early and both stay as given, on this build and on every later one.

Now take a chart whose titles are left alone, built once in the normal orientation and again after ChartOrientation is set to 1, which I take to be a vertical value. Today X reads "Frequency" and then "Value", and Y goes the other way. Under the new rule the first build writes "Frequency" on X and remembers it; the second finds the same text, writes "Value" and remembers that. The result is identical. The known caller that builds a standalone histogram sets the main title, the orientation and the bar color but no axis titles, so its chart keeps its present wording.

Some corners deserve a decision. Empty text still gets the standard word, as it does now, so blanking the string is not a way to hide a title; changing that would alter what a caller sees today when assigning a new AxisTitle without text. A caller who types exactly the word the chart last wrote cannot be told apart from one who typed nothing, so that title keeps following the orientation. I find that harmless, because the word names what is plotted along the axis. A caller's own text belongs to the axis and not to the quantity: after an orientation change "Diameter, mm" stays on Y, and the caller has to move it.

The two property comments only say which title they return, so a caller has no hint about who owns the text. I extend them to say that the caller's text is kept and what appears without it. The properties keep their names and types, and nothing new is public.

Tests should pin down four things: custom text on both axes survives two successive builds; untouched titles read "Frequency" on X and "Value" on Y in the normal orientation and swap after a change of orientation and a rebuild; a custom X title leaves the default on Y working, and the reverse; and text set back to an empty string returns to the standard word at the next build. Each can be checked by reading TextString after BuildChart, without inspecting any drawing.

@@ -33,6 +33,11 @@
         bool autoNormalCurve = false;
         bool resetOnDraw = true;
 
+        // The texts the chart itself last gave the axis titles. An axis title that still has this
+        // text, or has none, follows the orientation; any other text is the caller's and is kept.
+        string xAxisAutoTitle;
+        string yAxisAutoTitle;
+
         // Bin limits, one more than the number of bins; bin i covers freqLimits[i] up to freqLimits[i+1].
         double[] freqLimits = new double[0];
         double[] binCounts = new double[0];
@@ -49,6 +54,10 @@
         {
             graphBackground.InitBackground(coordinateSystem, 0, Colors.White);
             plotBackground.InitBackground(coordinateSystem, 1, Colors.White);
+
+            // The text of a new title is not the caller's, so the first build may replace it.
+            xAxisAutoTitle = xAxisTitle.TextString;
+            yAxisAutoTitle = yAxisTitle.TextString;
         }
 
         /// <summary>
@@ -230,10 +239,10 @@
             view.AddChartObject(yAxisLab);
 
             xAxisTitle.SetTitleAxis(xAxis);
-            xAxisTitle.TextString = vertical ? "Value" : "Frequency";
+            xAxisAutoTitle = ApplyAutoTitle(xAxisTitle, xAxisAutoTitle, vertical ? "Value" : "Frequency");
             view.AddChartObject(xAxisTitle);
             yAxisTitle.SetTitleAxis(yAxis);
-            yAxisTitle.TextString = vertical ? "Frequency" : "Value";
+            yAxisAutoTitle = ApplyAutoTitle(yAxisTitle, yAxisAutoTitle, vertical ? "Frequency" : "Value");
             view.AddChartObject(yAxisTitle);
 
             mainTitle.ChartObjScale = coordinateSystem;
@@ -255,6 +264,26 @@
         }
 
         /// <summary>
+        /// Gives an axis title its default text, unless the caller has given it a text of its own.
+        /// </summary>
+        /// <param name="title">The axis title.</param>
+        /// <param name="autoText">The text the chart itself last gave this title.</param>
+        /// <param name="defaultText">The default text for the present orientation.</param>
+        /// <returns>The text the chart itself has now last given this title.</returns>
+        static string ApplyAutoTitle(AxisTitle title, string autoText, string defaultText)
+        {
+            string text = title.TextString;
+            bool callerText = !string.IsNullOrEmpty(text) && text != autoText;
+            if (callerText)
+            {
+                return autoText;
+            }
+
+            title.TextString = defaultText;
+            return defaultText;
+        }
+
+        /// <summary>
         /// When true, the normal curve for the mean and standard deviation of the values is drawn.
         /// </summary>
         public bool AutoNormalCurve
@@ -367,7 +396,9 @@
         }
 
         /// <summary>
-        /// X axis title.
+        /// X axis title. A text set by the caller is kept when the chart is built, also after a
+        /// change of ChartOrientation. Without one the title reads "Frequency" for
+        /// ORIENTATION_NORMAL and "Value" for any other orientation.
         /// </summary>
         public AxisTitle XAxisTitle
         {
@@ -394,7 +425,9 @@
         }
 
         /// <summary>
-        /// Y axis title.
+        /// Y axis title. A text set by the caller is kept when the chart is built, also after a
+        /// change of ChartOrientation. Without one the title reads "Value" for
+        /// ORIENTATION_NORMAL and "Frequency" for any other orientation.
         /// </summary>
         public AxisTitle YAxisTitle
         {
